Hiding the surfers while they are still playing only resets them for a moment. The remaining stacked reels still get their surfer and wave afterwards, over a screen that has already moved on. Hiding should end the whole show, wave included, and leave the bottom panel usable. The panel must also not end up disabled when the surfers are already over as the request state exits.

ShowSurfingAnimation walks the stacked reels and awaits each surfer's show state before going to the next. HideSurfingAnimation posts the default state to every surfer, but nothing tells the waiting loop that this happened. Once the current await completes, the loop simply carries on with the next reel. The wave is not reset by the hide either; it waits for the loop to get round to it.

Take stacked reels [0, 2] with a hide arriving while surfer 0 plays. Today surfer 0 is reset, then the loop moves the wave under surfer 2 and plays both, and only after that is the panel enabled. What I want is that the hide resets the surfers and the wave, enables the panel, and surfer 2 never starts. With no hide, [0, 2] still plays 0 and then 2, and enables the panel at the end.

I keep the list of reels being played in a field, null when nothing plays. FindWildsStackReels builds a fresh list on every call, so the reference itself identifies one sequence. After each await the loop compares its own list with the field and returns if they differ. A plain boolean would be weaker: if a new sequence started before an old await finished, it would set the flag again and the old loop would resume beside it. The hide has to clear the field before it posts the default state, because that post may complete the await and run the continuation straight away. I let the hide enable the panel itself, so that this does not depend on whether the interrupted await ever completes. It does so only if something was playing, so an ordinary hide on an idle screen raises no extra panel event.

Stopping early makes an existing weakness in BlockBottomPanel matter more. It runs when the request state exits and looks only at the response, so if the surfers are finished by then, it disables a panel that nothing in this sequence will enable again. It should ask whether a sequence is playing instead. The reel check has already been made when the sequence started, so repeating it on exit adds nothing, and every disable is now paired with an enable from either the end of the loop or the hide. The comments describing that pairing need to follow.

The action plan builder calls FindWildsStackReels, GetSlotAnimationuDuration and HideSurfingAnimation, and those signatures stay. It probably schedules the hide after the summed duration, in which case the hide lands around the end of the last surfer and cuts nothing noticeable; that timing, and when reels accelerate relative to the request state, still has to be checked in the running game. A test should pin three cases: a hide during the first of two surfers never shows the second and enables the panel once; an uninterrupted sequence plays both in order; and an exit after the sequence has ended leaves the panel enabled.

@@ -3,9 +3,9 @@
  * later swaps those long wild icons to other drawable indexes. Initialization finds the wave
  * object and one surfer object per column, spaces the surfers' draw orders, and takes the largest
  * wild id as the long wild. Entering the request state plays the surfers one reel after another.
- * Leaving that state disables the bottom panel when such reels exist, and the panel is enabled
- * again after the last surfer. Reel acceleration, line changes outside configuration, and the end
- * of free spins all hide the surfers.
+ * Leaving that state disables the bottom panel if surfers are still playing, and the panel is
+ * enabled again after the last surfer or when the surfers are hidden. Reel acceleration, line
+ * changes outside configuration, and the end of free spins all hide the surfers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// this id.
         /// </summary>
         private int _longWildIconIndex;
+        /// <summary>
+        /// Reels of the surfer sequence that is playing now, or null when none is. Every sequence
+        /// has its own list instance, so the reference also tells one sequence from another.
+        /// </summary>
+        private IList<int> _playingReels;
 
         public CaliforniaSurfingSpinsFeatureComponent(MachinesEventAggregator machinesEventAggregator, BetManager betManager)
         {
@@ -89,8 +94,8 @@
             _betManager.LinesChanged += LinesChanged;
             _stateMachine.EndFreeSpinToIdle.Triggered += HideOnFreespinEnded;
 
-            // Uses the same reel check as the animation, so the panel is disabled only in the
-            // cases where ShowSurfingAnimation later enables it.
+            // Disables the panel only while surfers are playing, so either the end of
+            // ShowSurfingAnimation or HideSurfingAnimation later enables it.
             _stateMachine.MakeRequest.Exited += BlockBottomPanel;
         
         }
@@ -126,6 +131,8 @@
             {
                 return;
             }
+
+            _playingReels = wildsStack;
 
             foreach (var reel in wildsStack)
             {
@@ -135,29 +142,45 @@
                 _waveObject.DrawOrder = _serferObjects[reel].DrawOrder - 1;
                 PostEventToFeatureObject(_waveObject, ShowState);
                 await PostEventToFeatureObjectAsync(_serferObjects[reel], ShowState);
+
+                // The surfers were hidden or a newer sequence has started meanwhile; the wave and
+                // the panel are no longer this sequence's to change.
+                if (_playingReels != wildsStack)
+                {
+                    return;
+                }
+
                 PostEventToFeatureObject(_waveObject, DefaultState);
             }
 
+            _playingReels = null;
             UnBlockBottomPanel();
 
         }
 
         public void HideSurfingAnimation()
         {
+            // Cleared before the surfers are reset, because the reset may resume the waiting
+            // sequence at once and it must already see that it has been stopped.
+            var wasPlaying = _playingReels != null;
+            _playingReels = null;
+
             ShowSerferLongIcon();
             foreach (var featureObject in _serferObjects)
             {
                 PostEventToFeatureObject(featureObject, DefaultState);
             }
+
+            if (wasPlaying)
+            {
+                PostEventToFeatureObject(_waveObject, DefaultState);
+                UnBlockBottomPanel();
+            }
         }
 
         private void BlockBottomPanel()
         {
-            var wildsStack = _stateMachine.MakeRequest.CurrentResponse.ViewReels;
-
-            var wildStackIndexes = FindWildsStackReels(wildsStack);
-
-            if (wildStackIndexes.Any())
+            if (_playingReels != null)
             {
                 _machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
             }
